The subscription screen's swipe control gives no sign of what it is doing. When a drag on a device fails to change the selected subscription button, nothing shows why. The press may not have been picked up, the drag may have stayed under the 200 pixel limit, swiping may have been switched off, or the step may have been refused because it would leave the 0 to 2 range. We want optional console output that follows each press through to its result. It should be off by default and switchable per instance in the inspector, so tuning and bug hunting need no debugger.

The control works in a few steps. While `canSwipe` is true, `Update` stores the mouse x position in `prevPressedValue` when the button goes down. On every held frame it compares the current x with that stored value. Once `xDifference` goes beyond `scrolLimit` in either direction, it calls `ChangeButonState` with -1 or +1 and clears `isChecking`. `ChangeButonState` asks the parent for the current index, adds the step, and calls `OnClickSubscribeButton` only when the result lies between 0 and 2. Every one of these outcomes is silent. A press that ends short of the limit, a swipe that is detected but refused at an end of the range, and a swipe that moves the selection all look the same from outside, except through the parent's visible reaction.

The parent screen also switches `CAN_SWIPE` on and off, so there is one more silent state. With swiping disabled, `Update` ignores input completely. From a device it is impossible to tell whether the control was disabled or simply saw too short a drag. These are exactly the questions someone tuning the 200 pixel limit or chasing a "swipe doesn't work" impression would ask. The answers lie in values the class already holds: `prevPressedValue`, `xDifference`, `scrolLimit`, `subCurrentBTNIndex` and `subExpectedBtnIndex`.

I want the output optional and quiet by default. Ordinary builds should not fill the console with a line for every tap on the screen. I will add a public bool, `m_logSwipeDiagnostics`, defaulting to false. It is public and follows the `m_` prefix the class already uses for `m_parentObject`, so it shows up in the inspector and can be enabled on the one instance under investigation. All messages go through one small private helper. It checks the flag, adds a fixed class-name prefix, and passes `this` as the context object, so clicking the console entry selects the right GameObject. A Unity define or a static global switch would also work, but a per-instance field needs no rebuild and no change in the caller.

The log points follow the life of a press. When the press starts, the helper logs the starting x. On release, it logs the drag distance at that moment along with the limit, and says that no swipe happened. I calculate this distance freshly from `Input.mousePosition.x - prevPressedValue.x` rather than reusing `xDifference`. The field is updated only in the held branch, so a press and release within one frame could leave it holding a value from an earlier press. Reading it here could print a misleading number, while the fresh calculation is always correct. When the limit is passed, I log the direction and the distance before calling `ChangeButonState`, so the line comes before anything the parent does in response.

Inside `ChangeButonState`, the accepted branch logs the old and new indices. I add an else branch that logs a refused step with the out-of-range target and the current index. That else holds only the log call, so nothing changes for the parent. The existing comment says a swipe past either end "does nothing", which stays true of the behaviour. I will reword it to mention the log line so the comment matches what the code now does.

The `CAN_SWIPE` setter gets a log only when the value actually changes, so repeated assignments of the same value make no noise. I also note in the message whether `isChecking` was true at that moment. Today, turning swiping off in the middle of a press leaves `isChecking` set. The tracked press then resumes its old comparison if swiping comes back on before release. I am not changing that behaviour here, but having it show up in the log is useful.

Two examples make the change concrete. First, a press at x = 100 that is held at 250 and released at 260. Today it logs nothing and changes nothing. With the flag on, it logs "Press started at x = 100" and then "Press released after a drag of 160 px, limit is 200 px; no swipe". Second, a press at x = 100 dragged to 350 while button 0 is selected. Today `xDifference` is 250, which is greater than 200, so `ChangeButonState(-1)` computes -1, fails the range check and silently does nothing. With logging, there is a "Swipe right detected (250 px)" line followed by "Ignoring swipe: button -1 is outside 0 to 2 (current 0)". That immediately explains why the selection did not move.

Edge cases: with the flag off, the helper returns before calling `Debug.Log`. The message strings are still concatenated at each call site, but that happens only on press, release, swipe, refusal and a real toggle of `CAN_SWIPE`, never on every held frame, so the cost does not matter. The messages read `prevPressedValue` and the index fields but never write them. The flow of `isChecking` and the calls to `m_parentObject` stay exactly where they are. No new import is needed, since `Debug` comes from `UnityEngine`, which the class already uses.

Callers need nothing new. The parent screen still sets `CAN_SWIPE` to true and false as before and gets the same behaviour. The new field is additive, and existing serialized scenes deserialize it as false, so nothing starts logging on its own.

A play-mode test should check two things. First, with `m_logSwipeDiagnostics` false, a full swipe produces no console output and still calls `OnClickSubscribeButton` with the neighbouring index. Second, with it true, a step off either end of the 0 to 2 range produces exactly one "Ignoring swipe" message and no call on the parent. A short drag should produce the start and release lines with the right distance.

@@ -23,6 +23,18 @@
 
     private bool canSwipe;
 
+    // When enabled, presses, releases, swipes and refused steps are written to the console so
+    // the swipe behaviour can be followed on a device without attaching a debugger.
+    public bool m_logSwipeDiagnostics = false;
+
+    private void LogSwipe(string message)
+    {
+        if (m_logSwipeDiagnostics)
+        {
+            Debug.Log("[RYSubscriptionSwipeControl] " + message, this);
+        }
+    }
+
     public bool CAN_SWIPE
     {
         get
@@ -31,6 +43,10 @@
         }
         set
         {
+            if (canSwipe != value)
+            {
+                LogSwipe("CAN_SWIPE changed to " + value + (isChecking ? " while a press was being tracked" : ""));
+            }
             canSwipe = value;
         }
     }
@@ -43,6 +59,7 @@
             {
                 isChecking = true;
                 prevPressedValue = new Vector3(Input.mousePosition.x, 0f, 0f);
+                LogSwipe("Press started at x = " + prevPressedValue.x);
             }
 
             if (isChecking)
@@ -50,7 +67,7 @@
                 if (Input.GetMouseButtonUp(0))
                 {
                     isChecking = false;
-
+                    LogSwipe("Press released after a drag of " + (Input.mousePosition.x - prevPressedValue.x) + " px, limit is " + scrolLimit + " px; no swipe");
                 }
                 else if (Input.GetMouseButton(0))
                 {
@@ -63,11 +80,13 @@
 
                     if (xDifference > scrolLimit)
                     {
+                        LogSwipe("Swipe right detected (" + xDifference + " px), stepping to the previous button");
                         ChangeButonState(-1);
                         isChecking = false;
                     }
                     else if (xDifference < -scrolLimit)
                     {
+                        LogSwipe("Swipe left detected (" + xDifference + " px), stepping to the next button");
                         ChangeButonState(1);
                         isChecking = false;
                     }
@@ -82,10 +101,16 @@
 
         subExpectedBtnIndex = subCurrentBTNIndex + value;
 
-        // Indices 0 to 2 are the only targets accepted; a swipe past either end does nothing.
+        // Indices 0 to 2 are the only targets accepted; a swipe past either end does nothing
+        // beyond a diagnostic log line.
         if (subExpectedBtnIndex >= 0 && subExpectedBtnIndex <= 2)
         {
+            LogSwipe("Selecting button " + subExpectedBtnIndex + " (was " + subCurrentBTNIndex + ")");
             m_parentObject.OnClickSubscribeButton(subExpectedBtnIndex);
+        }
+        else
+        {
+            LogSwipe("Ignoring swipe: button " + subExpectedBtnIndex + " is outside 0 to 2 (current " + subCurrentBTNIndex + ")");
         }
     }
 }
